The prescription setup screen lets a weekly schedule stand with no weekday ticked, or a schedule stand with no intake moments, and the section contents give the views no sign that anything is wrong. Each of the two sections should report when its own required input is missing, so a view can show an error there. A prescription without a schedule must never be reported as incomplete. Existing values stay unchanged, and wording remains with the views.

FrequencyContent tells a view which picker to show: ShowDaySelection is true exactly when FrequencyType is Weekly. It stops there. Once the weekday picker is up, nothing beside it says whether the choice is usable, so a weekly schedule with every day unticked looks the same as a complete one. MomentsContent has the same gap, since it hands out the service's MomentData list as it is and an empty list carries no warning. A view could inspect the raw values, but then each platform view would need its own copy of the rule, and it would be easy to leave out.

I want each section to answer for its own input with one boolean, IsDaySelectionMissing for the frequency section and AreMomentsMissing for the moments section. Throwing from SelectedDays or MomentData would be wrong, because an empty choice is a normal step while someone is still filling in the screen and a binding should survive it. I also don't want to put a sentence in these classes: the user-facing wording belongs with the app's texts, and a hard-coded English string would probably bypass translation. Like the neighbouring properties, both flags are computed from the service on each get, so they follow the current input and need no state of their own.

The schedule switch matters most among the edge cases. Without a schedule, neither weekdays nor moments are required, so both flags check HasSchedule first and return false. A monthly schedule also leaves the day flag false, because the weekday picker is not shown then. I treat a null array or list as missing input, so that reading a flag before the service has filled its data doesn't throw. The moments flag looks only at whether the list has entries; whether an entry can hold a zero dose is a separate question that still has to be checked against the service.

Take a schedule that is on, with weekly frequency and seven false values in SelectedDays. Today the section yields ShowDaySelection as true and nothing more; with the new property, Array.IndexOf finds no true value and returns -1, so IsDaySelectionMissing is true. Tick the third day and the index becomes 2, which clears the flag. For moments, a schedule that is on with an empty list gives AreMomentsMissing as true, and one entry makes it false.

The view model builds both contents from the service alone, and the constructors keep their signatures, so that code compiles as before, and so does the activity that passes the frequency section to its fragment. The fragments still have to read the flags before a user sees any message, and that is follow-up work on the view side. Tests should pin down weekly with no day, weekly with one day, monthly with no day, and moments with zero and one entry, then repeat the empty cases with the schedule off, where both flags must be false.

@@ -95,6 +95,22 @@
         /// </summary>
         public bool ShowDaySelection => FrequencyType == IntakeFrequencyType.Weekly;
 
+        /// <summary>
+        /// True when a weekly schedule has no weekday selected, so the view can show an error at
+        /// the weekday picker. Always false without a schedule or for other frequency types.
+        /// </summary>
+        public bool IsDaySelectionMissing
+        {
+            get
+            {
+                if (!_prescriptionSetupService.HasSchedule || !ShowDaySelection)
+                    return false;
+
+                var days = SelectedDays;
+                return days == null || Array.IndexOf(days, true) < 0;
+            }
+        }
+
         public bool ShowMonthSelection => FrequencyType == IntakeFrequencyType.Monthly;
 
         /// <summary>
@@ -159,6 +175,22 @@
 
         public List<MomentData> MomentData => _prescriptionSetupService.MomentData;
 
+        /// <summary>
+        /// True when there is a schedule but it has no intake moments, so the view can show an
+        /// error in this section. Always false without a schedule.
+        /// </summary>
+        public bool AreMomentsMissing
+        {
+            get
+            {
+                if (!_prescriptionSetupService.HasSchedule)
+                    return false;
+
+                var moments = MomentData;
+                return moments == null || moments.Count == 0;
+            }
+        }
+
         // constructor
 
         public MomentsContent(PrescriptionSetupService prescriptionSetupService)
